The category tree is a snapshot. It is built once in the constructor, so if the blog's category list or the list of selected names changes afterwards, the check marks and nodes go stale. It also does not take part in the modular control contract. Reading Value always gives null, and setting it is silently ignored, so a form cannot push a new selection into the control or read back what it shows. The tree should stay in step with both lists while it is on screen, and Value should report and replace the selected category names.

Right now the constructor stores the two collections in readonly fields and calls DisplayCategories exactly once. That method maps every root Category through Construct into a TreeViewItem and hands the resulting list to trvCategories as its DataContext. Construct checks the box when _checkedCategories contains the category's name and recurses into SubCategories. After that nothing ever calls DisplayCategories again. The header comment says so openly: later changes to either collection do not show up.

The Value property is the other half of the gap. The control implements IModularUIControl, and in the rest of the program each form component carries a Value, and a control is created from it. The account screen builds this tree from the blog's categories and from component.Value cast to Collection<string>. The WordPress provider declares the categories component with an empty Collection<string> as its value. Yet our getter returns null and our setter has an empty body, so anything that assigns a new selection through the interface is dropped, and anything that reads it back sees nothing. The natural meaning for Value here is the collection of selected names the control is showing, because that is exactly what the caller handed in.

For staying current, the constructor parameters are typed Collection<T>, which has no change notification of its own. But ObservableCollection<T> derives from Collection<T>, so a caller may well pass one. I plan to test both fields at runtime for INotifyCollectionChanged and, when present, rebuild the tree on every CollectionChanged. A plain Collection<T>, like the empty one the WordPress provider uses, simply is not watched and behaves as it does today. I prefer this to changing the parameter types to ObservableCollection, because that would break the existing call sites, which pass Collection values.

I considered patching single nodes on each change event, for example adding one TreeViewItem for an Add. But a change to the selected names can touch any node at any depth, and a change to the roots can reorder things. A full rebuild through the existing DisplayCategories is simple and matches how the tree is built now. Category lists for a blog are small, so rebuilding is cheap. Each rebuild gives DataContext a fresh list, exactly as the first build does, so the tree presumably refreshes through whatever binding it already uses.

Subscribing to a long-lived collection from a control creates a reference from the collection to the control. If the blog's category list outlives the account screen, the tree would stay alive and keep rebuilding invisibly. So I attach the handlers in a Loaded handler and detach them in Unloaded, with a _isWatching flag so that repeated Loaded or Unloaded events never double-subscribe or remove a handler that was not added. Because changes that happen while the control is unloaded are missed, the Loaded handler also rebuilds once. That means the first display rebuilds twice, once in the constructor and once on load, which is harmless.

The Value setter has to swap the selection collection, so _checkedCategories can no longer be readonly; _allCategories stays readonly. The setter remembers whether we were watching, stops watching the old selection, stores value as Collection<string> (falling back to an empty collection when the value is null or of another type, so Construct's Contains call never hits a null), resumes watching if we were, and rebuilds. Setting Value before the control is loaded therefore does not subscribe early. The later Loaded handler takes care of that.

Collection change events can be raised from a worker thread, for instance if a provider fills the category list in the background. Building TreeViewItems off the UI thread would throw, so the change handler checks Dispatcher.CheckAccess and, if needed, posts DisplayCategories through Dispatcher.BeginInvoke wrapped in an Action. The Value setter is part of the UI-facing contract and runs DisplayCategories directly. The only new import is System.Collections.Specialized for INotifyCollectionChanged and its event args.

Subcategory lists are not watched. SubCategories is declared on Category elsewhere, and its type may not even allow a cast to INotifyCollectionChanged, so I leave it alone. Any rebuild still reads the current subcategories, so they show up on the next change to the roots or the selection, or on the next load. I will say this in the header comment, which must be rewritten anyway since the "built once" sentence becomes false. The comment in DisplayCategories also changes to say it runs on every refresh.

Two examples make the difference concrete. Suppose BlogCategories is an ObservableCollection with roots "News" and "Tech", and the selected list holds "News". Today the tree shows News checked and Tech unchecked. If "Tech" is then added to the selection, nothing changes on screen. With the new code, if that selection is observable, the add triggers a rebuild and both boxes are checked. If it is a plain Collection, the add shows up at the next load or Value assignment. In the second example, a form sets Value to a Collection<string> holding only "Tech". Today the setter ignores it, the tree keeps News checked, and reading Value returns null. Afterwards Tech is the only checked box, and reading Value returns that same collection instance.

Tests should pin down several things. Value returns the constructor's selection and then whatever was last assigned. Assigning null yields an empty selection with all boxes unchecked. Adding a root to an observable category collection after load adds a node, and no rebuild happens after unload. Loading twice does not attach the handler twice, which a counting test on rebuilds can catch. Plain Collection<T> inputs must keep rendering exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only tree of categories, with a check mark on each category whose name is in the
- * selected list. The constructor stores both collections and builds the tree once, so later
- * changes to either collection do not show up. Each category becomes an expanded tree node headed
- * by this namespace's CheckBox, and its subcategories are built the same way beneath it.
+ * selected list. The tree is built in the constructor and rebuilt whenever the control is loaded,
+ * whenever Value is assigned a new list of selected names, and, while the control is loaded,
+ * whenever either collection raises change notifications. Subcategory lists are not watched; they
+ * are read afresh on each rebuild. Each category becomes an expanded tree node headed by this
+ * namespace's CheckBox, and its subcategories are built the same way beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace ModularUIControls
 {
@@ -20,8 +23,9 @@
     /// </summary>
     public partial class CategoryDisplayTree : UserControl, IModularUIControl
     {
-        private readonly Collection<string> _checkedCategories;
+        private Collection<string> _checkedCategories;
         private readonly Collection<Category> _allCategories;
+        private bool _isWatching;
 
         public CategoryDisplayTree(Collection<Category> allCategories , Collection<string> selectedCategories)
         {
@@ -30,6 +34,8 @@
             _checkedCategories = selectedCategories;
             _allCategories = allCategories;
             DisplayCategories();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         [TypeConverter(typeof(Collection<Category>))]
@@ -37,11 +43,18 @@
         {
             get
             {
-                return null;
+                return _checkedCategories;
             }
             set
             {
-
+                bool wasWatching = _isWatching;
+                StopWatching();
+                _checkedCategories = value as Collection<string> ?? new Collection<string>();
+                if (wasWatching)
+                {
+                    StartWatching();
+                }
+                DisplayCategories();
             }
         }
 
@@ -59,10 +72,71 @@
 
         public string Key { get; set; }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StartWatching();
+            // Changes made while the control was unloaded were not seen, so build again.
+            DisplayCategories();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+        }
+
+        private void StartWatching()
+        {
+            if (_isWatching)
+            {
+                return;
+            }
+            INotifyCollectionChanged categories = _allCategories as INotifyCollectionChanged;
+            if (categories != null)
+            {
+                categories.CollectionChanged += OnCollectionChanged;
+            }
+            INotifyCollectionChanged selection = _checkedCategories as INotifyCollectionChanged;
+            if (selection != null)
+            {
+                selection.CollectionChanged += OnCollectionChanged;
+            }
+            _isWatching = true;
+        }
+
+        private void StopWatching()
+        {
+            if (!_isWatching)
+            {
+                return;
+            }
+            INotifyCollectionChanged categories = _allCategories as INotifyCollectionChanged;
+            if (categories != null)
+            {
+                categories.CollectionChanged -= OnCollectionChanged;
+            }
+            INotifyCollectionChanged selection = _checkedCategories as INotifyCollectionChanged;
+            if (selection != null)
+            {
+                selection.CollectionChanged -= OnCollectionChanged;
+            }
+            _isWatching = false;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Notifications may come from a worker thread; tree items must be built on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(DisplayCategories));
+                return;
+            }
+            DisplayCategories();
+        }
+
         private void DisplayCategories()
         {
-            // Builds one top-level node per root category. The list is handed to the tree as its
-            // DataContext rather than added to its Items.
+            // Builds one top-level node per root category, replacing any earlier tree on each
+            // refresh. The list is handed to the tree as its DataContext rather than added to its Items.
             List<TreeViewItem> items = _allCategories.Select(Construct).ToList();
             trvCategories.DataContext = items;
         }
